The console output of this example is meant to be compared line by line between runs, but the editor files section cannot be. The data folder line prints a random path on every run. Saved file paths use the machine's own separator, which can also change their order. Decimal values in the skill and buff lines follow the user's regional settings. We want the same data to give the same text in these lines on any machine: a fixed data folder line, forward slashes in one order, and a decimal point, so that a difference always means a real change.

The editor files part of this program exists to be read as text and compared with an earlier run, so any text that depends on the machine or the moment is a false difference. I see three such sources here. The folder name contains a fresh Guid and is then printed whole. The saved paths are printed as the platform spells them. The numbers are joined to strings with plain concatenation, which formats a float with the current culture.

The first source breaks the comparison even on a single machine. The assets path ends in example-assets- plus thirty-two random digits, so two runs in a row never agree on the "data folder: " line. The folder itself should stay unique, because that keeps one run's files apart from another's. Only the printed text has to be fixed, so the line now reads "data folder: temporary". I keep the line instead of dropping it, so the output has the same number of lines and still says where the data goes. Anyone who used that line to locate the folder loses the path, and I accept that because it can never match between runs.

The second source is subtler than a cosmetic slash. The present comment promises the same order on every file system, but the ordinal sort runs on full paths that still contain the native separator. Take two files, Skill/a.txt and Skill2/b.txt. A forward slash is 47 and the digit 2 is 50, so with forward slashes Skill/a.txt comes first. A backslash is 92, so on Windows Skill2\b.txt comes first. The order then differs as well as the spelling. Whether the real folder names trigger this still has to be checked, but the promise in the comment is wrong either way.

So the conversion has to happen before the sort. I turn each entry into its relative path, replace Path.DirectorySeparatorChar with a forward slash, and only then call Array.Sort with the ordinal comparer. With the example above, both platforms now print "saved Skill/a.txt" and then "saved Skill2/b.txt". Where the separator is already a forward slash, the replacement does nothing and those lines stay as they are. Replacing the separator only at the point of printing would fix the spelling and leave the order dependent on the platform.

The third source is the decimals. An attack with a radius of 2.5 and two hits prints "Attack round r=2.5 hits 2" under an English culture, but "Attack round r=2,5 hits 2" under a German one. The buff lines also use commas between their fields, so an interval of 0.5 would read as "0,5s, max" there. With the new helper both cultures give 2.5 and 0.5.

The obvious shorter route is to set the current culture to the invariant one for the whole program. I avoid that because it would also change the culture under which the framework writes and reads its files. If a writer or reader there mishandles a decimal comma, this program should probably expose it instead of hiding it. Number therefore affects only the text that is printed. It takes an IFormattable, so it does not care which numeric type a field has, and it uses FormattableString.Invariant, which comes with the System namespace.

I pass through Number the values that can carry a fraction: the cooldown, animation length and event time, the radius of both shapes, the missile speed, the buff duration and interval, and the shield hp. Counts and ids such as hitCount, buffID and max remain plain concatenation, since the small positive whole numbers used for them print the same. Whole values such as a speed of 12 still print as 12, because no fixed number of decimals is imposed.

A check should capture this section twice, once under an English culture and once under a German one, and require identical text for the data folder, saved, skill and buff lines. It should include at least one fractional value, such as an animation length of 0.8, because whole numbers would hide the fault. A second case should list two folders where one name extends the other with a digit, to pin the order as well as the slashes.

@@ -145,7 +145,9 @@
         string assets = Path.Combine(Path.GetTempPath(), "example-assets-" + Guid.NewGuid().ToString("N"));
         Application.dataPath = assets;
         Resources.ClearCache();
-        Console.WriteLine("data folder: " + assets);
+        // The folder's name is random, so it is not printed: it would make every run's output
+        // differ from the last.
+        Console.WriteLine("data folder: temporary");
 
         // These ids have not been saved yet in the fresh folder, so these lines show what each
         // reader returns for missing data.
@@ -197,13 +199,19 @@
             new WatchMovieTaskModel { id = 4, taskType = TaskType.WATCH_MOVIE, count = 2, icon = "Tex/UI/TaskView/jinbi" },
         });
         Resources.ClearCache();
-        // Ordinal sorting makes the printed file order the same on every file system, whatever
-        // order GetFiles enumerates in.
+        // The paths are made relative, with forward slashes, before they are sorted: '/' and '\'
+        // sort differently against digits and capitals, so native separators could change the order.
+        // Ordinal sorting then makes the printed file order the same on every file system,
+        // whatever order GetFiles enumerates in.
         string[] files = Directory.GetFiles(assets, "*.txt", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++)
+        {
+            files[i] = Path.GetRelativePath(assets, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+        }
         Array.Sort(files, StringComparer.Ordinal);
         foreach (string file in files)
         {
-            Console.WriteLine("saved " + Path.GetRelativePath(assets, file));
+            Console.WriteLine("saved " + file);
         }
 
         Console.WriteLine("skill 9901 -> " + Show(SkillDataReadHelper.ReadSkillData(9901)));
@@ -242,8 +250,17 @@
         {
             events.Add(Show(e));
         }
-        return "id " + skill.skillID + ", cd " + skill.propertyModel.cd + ", animation " + anim.skillAnimationName + " " + anim.length
-            + "s, events at " + container.time + "s: " + string.Join("; ", events);
+        return "id " + skill.skillID + ", cd " + Number(skill.propertyModel.cd) + ", animation " + anim.skillAnimationName + " " + Number(anim.length)
+            + "s, events at " + Number(container.time) + "s: " + string.Join("; ", events);
+    }
+
+    /// <summary>
+    /// Number writes a value with a decimal point whatever the user's culture is. Only the printed
+    /// text is affected: the framework's own readers and writers still run under that culture.
+    /// </summary>
+    static string Number(IFormattable value)
+    {
+        return FormattableString.Invariant($"{value}");
     }
 
     /// <summary>
@@ -254,8 +271,8 @@
     {
         switch (e)
         {
-            case AttackSkillEventModel a: return "Attack round r=" + ((RoundShape)a.areaShapeInfo).radius + " hits " + a.hitCount;
-            case MissileSkillEventModel m: return "Missile " + m.missileName + " speed " + m.speed;
+            case AttackSkillEventModel a: return "Attack round r=" + Number(((RoundShape)a.areaShapeInfo).radius) + " hits " + a.hitCount;
+            case MissileSkillEventModel m: return "Missile " + m.missileName + " speed " + Number(m.speed);
             case AddBuffSkillEventModel b: return "AddBuff " + b.buffList[0].buffID;
             case EffectSkillEventModel f: return "Effect " + f.effectName + " socket " + f.socket;
             default: return e.eventType.ToString();
@@ -271,10 +288,10 @@
         switch (buff)
         {
             case null: return "null";
-            case AttributeBuffModel a: return "Attribute " + a.buffItemList.attributeType + " +" + a.buffItemList.value + ", " + a.duration + "s every " + a.interval + "s, max " + a.max;
-            case HaloBuffModel h: return "Halo round r=" + ((RoundShape)h.areaShapeInfo).radius + ", gives buff " + h.haloBuffItemList[0].buffID + " to " + h.haloBuffItemList[0].targetNumber;
+            case AttributeBuffModel a: return "Attribute " + a.buffItemList.attributeType + " +" + a.buffItemList.value + ", " + Number(a.duration) + "s every " + Number(a.interval) + "s, max " + a.max;
+            case HaloBuffModel h: return "Halo round r=" + Number(((RoundShape)h.areaShapeInfo).radius) + ", gives buff " + h.haloBuffItemList[0].buffID + " to " + h.haloBuffItemList[0].targetNumber;
             case ImmuneBuffModel i: return "Immune once=" + i.once;
-            case ShieldBuffModel s: return "Shield hp " + s.hp;
+            case ShieldBuffModel s: return "Shield hp " + Number(s.hp);
             case StateBuffModel s: return "State " + s.stateBuffType + " animation " + s.animation + " " + s.addBloodPercent + "%";
             case ClearBuffModel c: return "Clear buffs " + string.Join(",", c.clearBuffIDList);
             default: return buff.buffType.ToString();
